A question can already be skipped depending on the answers given before it, but nothing else about it can follow those answers. Its wording, the least and most columns it accepts, and the starting value of a confidence level, a yes/no switch or a single choice are all fixed when the template is written. Let a template work these out from the earlier answers, so that one operation can serve related cases without near-duplicate questions. Values that make no sense for the question must not get through. Templates that ask for none of this must behave exactly as today.

The methods that describe a question already receive the answers given so far, but almost all of them throw that argument away. `Prompt` takes `context` and returns `PromptText`. `MinimumColumns` and `MaximumColumns` take it and return the constructor's numbers. The three `DefaultValue` methods take `parameters` and return `.95` or `initial`. Only `AcquireIfTrue` does anything with it, by running `AcquireIf` over the bag and falling back to true. So a template can drop a question because of an earlier answer, but it cannot reword it, narrow it or start it somewhere more suitable.

The way out today is to declare several questions with opposite conditions, and that is clumsy because each question carries its own name and the later steps then have to cope with more than one. The callers are mostly ready for something better. The tutor calculation asks for `parameter.Prompt(processor, context, parameter.Name)`, and the parameter form asks a confidence level for `DefaultValue(processor, context)`. If these methods start to honour the bag, those callers get the right text or number with no change of their own.

I follow the shape of `AcquireIf`: an optional function over the bag, set in an object initialiser, with the fixed value as the fallback. `PromptFrom` goes on the base class since every question has wording. Making the methods virtual would be the other route, but it would mean a subclass for each special question, and the concrete kinds here are sealed, so small functions suit the way templates are written. I also leave the constructors alone, because templates call them by position and an extra argument would only add noise.

For columns I want one function that returns both ends, not one for each. With two separate functions a template could give a least of 5 and a most of 3, and neither method would be in a position to notice. `ColumnsFrom` returns the pair, and a private `Columns` helper settles it once for both methods. The constructor's numbers become the outer limits. The least is clamped between them, and the most is then clamped between that least and the constructor's maximum, so the two can never cross.

Take a frame declared with 1 and 256, as one template does. At present the answers are always 1 and 256, whatever came before. With a `ColumnsFrom` that gives 3 and 3 because the user has just said there are three groups, `MinimumColumns` returns 3 and `MaximumColumns` returns 3. If it gives 0 and 300, the result is 1 and 256. If it gives 5 and 3, both methods return 5. If it gives null, or is not set at all, the helper returns the constructor's pair before any clamping happens, so existing frames get precisely their present numbers.

The starting values need a check of their own kind. A confidence level has to lie strictly between 0 and 1, so a function that returns .9 gives .9, while one that returns 95 by mistake gives .95, the same as now. A pattern match covers null, out-of-range numbers and NaN together. A choice must be one of the values on offer, otherwise the form would be told to select something it does not list, so an unknown value falls back to `initial`. A switch has nothing to validate, and null simply means `initial`. The three functions share the name `DefaultFrom` but sit on each class, because their result types differ.

One interaction deserves a remark in the code. The form uses the user's preferred confidence level ahead of `DefaultValue` when `CanDefault` holds and the preferences allow it. I do not want to change that order, since it is the user's own setting. A template whose computed level has to win can set `CanDefault` to false, and the comment on the new property says a preference may still come first.

The functions should be pure and cheap. `ColumnsFrom` runs once for each of the two methods, and the tutor may well ask for a prompt more than once. I do not catch exceptions from them, which matches how `AcquireIf` is invoked. What still has to be checked is whether any screen reads `PromptText` directly instead of calling `Prompt`, because such a place would go on showing the fixed wording. `HasLength` stays false and `Length` stays 0, as a row count is a separate matter.

Tests should first pin the untouched case: with no function set, each method returns what it returns now. After that I would cover a null result for every kind, the three column cases above, levels of 0, 1 and 95 all falling back to .95, and a choice that is not on offer falling back to `initial`. One more case should pass two different bags to the same parameter and expect two different prompts, which shows that nothing is remembered between calls.

@@ -23,7 +23,13 @@
 
     public bool AcquireIfTrue(ITemplateProcessor processor, ParameterBag context) => AcquireIf?.Invoke(context) ?? true;
 
-    public string Prompt(ITemplateProcessor processor, ParameterBag context, string name) => PromptText;
+    /// <summary>
+    /// When set, words the question from the values given so far.
+    /// Where it gives null, <see cref="PromptText"/> stands.
+    /// </summary>
+    public Func<ParameterBag, string?>? PromptFrom { get; init; }
+
+    public string Prompt(ITemplateProcessor processor, ParameterBag context, string name) => PromptFrom?.Invoke(context) ?? PromptText;
 }
 
 /// <summary>Worksheet columns, between a least and a most.</summary>
@@ -33,9 +39,24 @@
     public bool PreserveRowAlignment => DataAcquisitionMode == DataAcquisitionMode.NumericKeepMissing;
     public bool HasLength => false;
 
-    public int MinimumColumns(ITemplateProcessor processor, ParameterBag context) => minimum;
+    /// <summary>
+    /// When set, narrows the least and the most columns from the values given so far.
+    /// The constructor's numbers remain the outer limits, and stand where it gives null.
+    /// </summary>
+    public Func<ParameterBag, (int Minimum, int Maximum)?>? ColumnsFrom { get; init; }
 
-    public int MaximumColumns(ITemplateProcessor processor, ParameterBag context) => maximum;
+    public int MinimumColumns(ITemplateProcessor processor, ParameterBag context) => Columns(context).Minimum;
+
+    public int MaximumColumns(ITemplateProcessor processor, ParameterBag context) => Columns(context).Maximum;
+
+    private (int Minimum, int Maximum) Columns(ParameterBag context)
+    {
+        if (ColumnsFrom?.Invoke(context) is not { } given) return (minimum, maximum);
+
+        // The most never falls below the least, whatever was given.
+        int least = Math.Clamp(given.Minimum, minimum, maximum);
+        return (least, Math.Clamp(given.Maximum, least, maximum));
+    }
 
     public int Length(ITemplateProcessor processor, ParameterBag context) => 0;
 }
@@ -61,14 +82,24 @@
     public bool CanDefault { get; init; } = true;
     public bool HasDefaultValue => true;
 
-    public double? DefaultValue(ITemplateProcessor processor, ParameterBag parameters) => .95;
+    /// <summary>
+    /// When set, gives the starting level from the values given so far; .95 stands where it gives none between 0 and 1.
+    /// Where <see cref="CanDefault"/> holds, the user's preferred level may still come first.
+    /// </summary>
+    public Func<ParameterBag, double?>? DefaultFrom { get; init; }
+
+    public double? DefaultValue(ITemplateProcessor processor, ParameterBag parameters) =>
+        (DefaultFrom?.Invoke(parameters) is double level and > 0 and < 1) ? level : .95;
 }
 
 public sealed class BooleanParameter(string name, string prompt, bool initial = false) : Parameter(name, prompt), IDefaultParameter<bool>
 {
     public bool HasDefaultValue => true;
 
-    public bool? DefaultValue(ITemplateProcessor processor, ParameterBag parameters) => initial;
+    /// <summary>When set, gives the starting state from the values given so far; the initial one stands where it gives null.</summary>
+    public Func<ParameterBag, bool?>? DefaultFrom { get; init; }
+
+    public bool? DefaultValue(ITemplateProcessor processor, ParameterBag parameters) => DefaultFrom?.Invoke(parameters) ?? initial;
 }
 
 /// <summary>One of several choices, each a value and its label.</summary>
@@ -76,7 +107,17 @@
 {
     public IReadOnlyList<(string Value, string Label)> Choices => choices;
 
-    public string? DefaultValue(ITemplateProcessor processor, ParameterBag parameters) => initial;
+    /// <summary>
+    /// When set, gives the value chosen at first from the values given so far.
+    /// The initial one stands where it gives null or a value that is not among the choices.
+    /// </summary>
+    public Func<ParameterBag, string?>? DefaultFrom { get; init; }
+
+    public string? DefaultValue(ITemplateProcessor processor, ParameterBag parameters)
+    {
+        string? chosen = DefaultFrom?.Invoke(parameters);
+        return Array.Exists(choices, choice => choice.Value == chosen) ? chosen : initial;
+    }
 }
 
 /// <summary>Several switches, each given under its own name.</summary>
